The server version test can fail for a reason unrelated to the code it checks. It looks up a free port, gives it up and then opens its HTTP server there, so any other process that grabs the port in between breaks the test. Losing that port should not fail the run, while a machine where the server cannot start at all must still show the real error.

The test asks the system for a free port by starting a TcpListener on port 0, reads the number, stops the listener and only then registers the URL with an HttpListener and starts it. Between Stop and Start nobody holds the port. HttpListener cannot take port 0 itself, so this detour is needed, but the number it yields is only a hint that the port was free a moment ago. The test treats it as a reservation.

Suppose the probe returns 50123. If nothing else takes that port, server.Start succeeds and the test goes on. If another process, or a test running in parallel, binds 50123 first, server.Start throws an HttpListenerException, and the test ends before GetServerVersion is ever called. The failure then says nothing about ServerManager. With the new lines the first case is the same: one probe, one start, and the URL http://localhost:50123/ goes into the login file. In the second case the exception is caught, the listener is closed, and a fresh probe might give 50130, which then becomes the URL the test uses.

I considered keeping the TcpListener open until the HttpListener has started, but then the probe itself occupies the port that the server needs. A fixed port would only make collisions more predictable. Picking a new port after a failed start is the one approach that deals with the gap instead of merely narrowing it. The HttpListener has to be created anew on each attempt, because a listener whose Start has failed cannot be relied on to start again, and its prefix would still name the lost port. The URL must come from the same attempt as the running server, so the helper hands back both together; otherwise the login file could point at a port where nobody answers.

The retry has to be bounded. HttpListenerException also covers lasting causes, such as missing rights to register the prefix, and an endless loop would turn those into a hanging test. Five attempts are plenty for a rare collision, and the exception filter lets the fifth failure through unchanged, so the real error still reaches the test output. I do not filter on error codes: which code a taken port gives probably depends on the platform, and retrying a lasting error a few times costs little. Only Start sits inside the try, so an error from the probe or from adding the prefix is not swallowed.

The test keeps ownership of the started listener through its using block, and the request handler and the version check stay as they are. A collision is hard to provoke on purpose without handing the helper a port from outside, and I do not think a test for a test helper is worth that. What the test should keep pinning down is the version 24.1.1200 read from the info route, and now it gets to that check even when the first port is lost.

@@ -130,17 +130,9 @@
         [Fact]
         public async Task ServerManagerReadsTheVersionFromTheServersInfoRoute()
         {
-            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
-            // so HttpListener can take the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var url = $"http://localhost:{port}/";
-            using (var server = new HttpListener())
+            string url;
+            using (var server = StartServer(out url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
                 // Answers exactly one request: the info route gets a name and productVersion, and
                 // any other path gets an empty JSON object.
                 var answer = Task.Run(async () =>
@@ -167,5 +159,37 @@
                 Assert.Null(await serverManager.GetServerVersion(new ComparablePath(loginFile), "Lohn"));
             }
         }
+
+        /// <summary>
+        /// Starts an HTTP server on a free loopback port and returns it with its URL. Another
+        /// process can take the port before the server does, so a failed start is tried again on
+        /// a new port; the last failure is passed on.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port; the probe is stopped at once
+                // so HttpListener can take the same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = $"http://localhost:{port}/";
+                // A listener whose start failed cannot be reused, so every attempt gets its own.
+                var server = new HttpListener();
+                server.Prefixes.Add(url);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < maxAttempts)
+                {
+                    server.Close();
+                }
+            }
+        }
     }
 }
